The row's fade-in restores every text, image, outline and shadow to the colors it had at Awake, so whatever the page groups set when they receive their page numbers (such as the disabled look of an empty page) is probably overwritten once the fade ends. A refresh during a fade has the same problem. The fade should end on the colors the groups actually set.

Awake reads the colors of every active Text, Image, Outline and Shadow under the row once and stores them in the four color arrays. FaderColor lerps from those stored colors toward black, and the last call from Update, with the time clamped to 0, writes the stored colors back unchanged. Update_Data, however, first calls SetData on both page groups. Per the comment there, an empty page number shows as a disabled button, so the groups probably recolor their own texts and images. The fade that follows ignores that and ends on the Awake colors. Say a label was white at Awake and the group greys it to 0.5 for an empty page. After 0.25 s the label is white again, not grey.

The fix is to take the reference colors after the groups have been given their data, not only once. I move the four capture loops out of Awake into a small method. Awake still allocates the arrays and then calls it, and Update_Data calls it after both groups' SetData. I keep the arrays and the component lists from Awake because the set of components does not change. Only their colors go stale.

A fade that is still running needs care. Mid-fade, the live colors are partly black, so capturing them directly would keep the row permanently dark. Update_Data therefore first notes the fade time to use: 0.25 when _fader_flag is set, otherwise whatever is left. If a fade is running, it restores the old cached colors with FaderColor(0). Then it lets the groups set their colors, captures them, and resumes the fade with the time it noted.

Take a RefreshCellView that arrives with 0.1 s left. Today the groups write their colors, and the next Update overwrites them with a lerp from the stale Awake colors. With the change, the new colors are captured and the fade continues at weight 0.4 toward them. When no fade is running, a refresh only recaptures and does not darken anything. A test should check that a group color change survives both SetData and a refresh made during the fade.

@@ -46,18 +46,25 @@
         // since includeInactive is left false, and so they never fade.
         FText_ary       = transform.GetComponentsInChildren<Text>();
         FText_Color_ary = new Color[FText_ary.Length];
-        for (int i = 0; i < FText_Color_ary.Length; i++) FText_Color_ary[i] = FText_ary[i].color;
 
         FImage_ary       = transform.GetComponentsInChildren<Image>();
         FImage_Color_ary = new Color[FImage_ary.Length];
-        for (int i = 0; i < FImage_Color_ary.Length; i++) FImage_Color_ary[i] = FImage_ary[i].color;
 
         FOutline_ary       = transform.GetComponentsInChildren<Outline>();
         FOutline_Color_ary = new Color[FOutline_ary.Length];
-        for (int i = 0; i < FOutline_Color_ary.Length; i++) FOutline_Color_ary[i] = FOutline_ary[i].effectColor;
 
         FShadow_ary       = transform.GetComponentsInChildren<Shadow>();
         FShadow_Color_ary = new Color[FShadow_ary.Length];
+
+        Capture_Colors();
+    }
+    // Stores the current colors as the ones a fade ends on. Only call it while no fade is
+    // darkening the row.
+    private void Capture_Colors()
+    {
+        for (int i = 0; i < FText_Color_ary.Length; i++) FText_Color_ary[i] = FText_ary[i].color;
+        for (int i = 0; i < FImage_Color_ary.Length; i++) FImage_Color_ary[i] = FImage_ary[i].color;
+        for (int i = 0; i < FOutline_Color_ary.Length; i++) FOutline_Color_ary[i] = FOutline_ary[i].effectColor;
         for (int i = 0; i < FShadow_Color_ary.Length; i++) FShadow_Color_ary[i] = FShadow_ary[i].effectColor;
     }
     void Start()
@@ -112,13 +119,21 @@
 
     public void Update_Data(bool _fader_flag = false)
     {        
+        // A running fade leaves the colors darkened, so put the cached ones back first and resume
+        // with the time that was left, unless a new fade is asked for.
+        float _fader_time = _fader_flag ? 0.25f : FFader_Time;
+        if (FFader_Time > 0) FaderColor(0);
+
         // Each group looks up its own page data, so a page number with no data shows as an empty,
         // disabled button.
         Page_Data_Group0.SetData(FData.Page0);
         Page_Data_Group1.SetData(FData.Page1);
 
-        if (_fader_flag) {
-            FFader_Time = 0.25f;
+        // The groups may recolor their buttons, so the fade must end on these colors.
+        Capture_Colors();
+
+        if (_fader_time > 0) {
+            FFader_Time = _fader_time;
             FaderColor(FFader_Time);
         }
     }
